A photo folder works out which store medium it sits on only once, when it is created, and its photos get a copy of that answer. If the device's storage situation changes afterwards, for example when a memory card becomes available, the folder and its photos keep the old medium until new folder objects are built.

Device code inside the assembly should be able to ask an existing folder to determine its medium again. Photos already in the folder must follow the new answer, and the caller should learn whether anything changed. Folders nobody asks must behave as today.

The medium of a folder is a snapshot. Both constructors end with the same call to Util.GetStoreMedium, passing the device's StorageInfos and the folder's Path, and store the result in the storeMedium field. The comment on that field says plainly that it is resolved once in the constructors, and the StoreMedium property only hands the field back. If the storage infos differ a minute later, the folder has no way to take notice.

The snapshot also spreads. According to the same comment, PhotoList copies the medium onto each new photo, and I know that the list does this by assigning folder.StoreMedium to item.StoreMedium. So a stale answer exists once in the folder and once more in every photo that was added while it was current. Any remedy that corrects only the folder leaves the two levels contradicting each other.

The tempting small solution is to drop the field and let the StoreMedium property perform the lookup on every read. That does not work well here. The folder would then report the new medium while its existing photos still carried the old one, and two reads close together could disagree with each other. It would also turn a plain property read into a lookup through the device. I prefer to keep the snapshot and give the folder an explicit operation that renews it.

That operation is RefreshStoreMedium. It runs the lookup again, compares the result with the stored value, and returns false without touching anything when they are equal. When they differ, it stores the new value, walks the folder's photo list, assigns the same value to each photo and returns true. The folder is the right home for this, because it owns the field, the path and the list, so no caller has to know that photos hold copies.

The lookup expression already stands in both constructors, and a third copy would make it easy for the routes to drift apart. I move it into a private ResolveStoreMedium that both constructors and the refresh share. It reads this.owner and this.Path, so it may run only after those are set. Both constructors assign the owner first, and the one for loaded folders assigns the record directly before the lookup. Because the call stays at the end of each constructor, its inputs are what they are today.

Take a folder created while its card is not yet among the storage infos, and say the lookup answers A. Three photos are added, and each receives A. The card then appears, and the same lookup would now answer B. Under the present lines the folder still returns A, the three photos still hold A, and a fourth photo also receives A. With the new method, one call to RefreshStoreMedium returns true, the folder and the three photos hold B, and a fourth photo added afterwards receives B through the existing copy. A second call with unchanged storage infos returns false and writes nothing. What Util.GetStoreMedium really answers for a path it cannot match still has to be checked, but the method does not depend on it.

For the comparison I use object.Equals, because it is correct whether StoreMedium is an enum or a class, and it tolerates a missing value on either side. If it is a class without its own equality, and the lookup builds a fresh instance each time, every refresh would count as a change. That would cost needless writes and a misleading true, though the photos would still end up with a correct medium. It is probably a simple value, but I want to confirm that.

Assigning the medium to a photo may count as a change of that photo, and the list marks the folder modified when a photo changes. So a refresh that finds a different medium could leave the folder reporting unsaved changes. I deliberately do not call AcceptChanges afterwards to hide this, since it would also accept genuine edits the user has not saved yet. Writing only when the medium really differs keeps the effect as narrow as possible. An empty folder needs no special case: the loop does nothing and only the field moves.

Nothing calls the refresh by itself, so existing callers see the same results as before until some device code decides to use it. The manager that owns the folders is probably the natural place, at the moment the storage infos are renewed, but that is a separate decision. I keep the method internal, like the StoreMedium property, so the public interfaces of the folder do not grow. The field comment and the file header also need to say that the medium can be resolved again, otherwise the word once becomes false.

A test should build a folder with a few photos, change the storage infos so the lookup gives another answer, and check that the refresh returns true and that folder and photos agree on the new medium. It should then add one more photo and see it receive the same medium. A second refresh without a change should return false and leave a folder with accepted changes unmodified. A last case should confirm that, without a refresh, the folder keeps its first answer.

@@ -2,8 +2,10 @@
  * Represents one photo folder of the backup, holding its PhotoFolderRecord, its own PhotoList of
  * photos and the store medium resolved from its path. Folders are made either from a loaded record
  * or from a new id, path and category, and both routes build the photo list and resolve the medium
- * the same way. Accepting changes on a folder also accepts them on its photo list, while the list
- * marks the folder modified when a photo changes.
+ * the same way. The medium can be resolved again when the device's storage infos have changed, and
+ * a different result is handed on to the photos already in the folder. Accepting changes on a
+ * folder also accepts them on its photo list, while the list marks the folder modified when a
+ * photo changes.
  */
 using System.IO;
 using System.Drawing;
@@ -21,8 +23,9 @@
         private PhotoManager owner;
         private PhotoList list;
         /// <summary>
-        /// Resolved once in the constructors from the device's storage infos and the folder path;
-        /// PhotoList copies it onto each new photo.
+        /// Resolved in the constructors from the device's storage infos and the folder path, and
+        /// again only when RefreshStoreMedium is called. PhotoList copies it onto each new photo,
+        /// so the photos have to be updated whenever it is replaced.
         /// </summary>
         private StoreMedium storeMedium;
 
@@ -35,7 +38,7 @@
             this.owner = owner;
             this.list = new PhotoList(this);
             this.Record.Id = id;
-            this.storeMedium = Util.GetStoreMedium(owner.Device.StorageInfos, this.Path);
+            this.storeMedium = this.ResolveStoreMedium();
         }
 
         /// <summary>
@@ -46,7 +49,7 @@
             this.owner = owner;
             this.list = new PhotoList(this);
             this.Record = record;
-            this.storeMedium = Util.GetStoreMedium(owner.Device.StorageInfos, this.Path);
+            this.storeMedium = this.ResolveStoreMedium();
         }
 
         #region PodObjectCollection members
@@ -91,11 +94,45 @@
             return new DummyAsyncTask(false, completed, userState);
         }
         #endregion
+
+        #region Store medium members
+        /// <summary>
+        /// Medium found by the last lookup. Reading it does not look at the device again.
+        /// </summary>
         internal StoreMedium StoreMedium {
             get {
                 return this.storeMedium;
             }
         }
+
+        /// <summary>
+        /// Resolves the medium again from the device's current storage infos. A different result is
+        /// stored and also set on every photo already in the folder, since each holds its own copy.
+        /// Pending changes are not accepted here, so unsaved edits stay pending.
+        /// </summary>
+        /// <returns>True if the medium changed, false if folder and photos were left alone.</returns>
+        internal bool RefreshStoreMedium() {
+            StoreMedium current = this.ResolveStoreMedium();
+            if (object.Equals(current, this.storeMedium)) {
+                return false;
+            }
+
+            this.storeMedium = current;
+            foreach (Photo item in this.list) {
+                item.StoreMedium = current;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The one lookup shared by the constructors and RefreshStoreMedium. It reads the owner and
+        /// Path, so both must be set before it is called.
+        /// </summary>
+        private StoreMedium ResolveStoreMedium() {
+            return Util.GetStoreMedium(this.owner.Device.StorageInfos, this.Path);
+        }
+        #endregion
+
         #region IMediaFolder implemenations
         string IMediaFolder.Path {
             get { return Path; }
